In the live (Current) view, removing a compared symbol takes its line off the charts but leaves its live series registered. Live updates keep feeding that hidden series, and adding the same symbol again fails. A removed symbol should be fully dropped, so re-adding it works.

The live view keeps one series per symbol in CLineSeries. FillLineChartSeries registers each series with CLineSeries.Add(symbol, sSeries), and AddChartPoint uses ContainsKey(symbol) to decide whether an incoming record has a series to extend. OnDeleteLineChartSeries only loops over the UI collection and calls DeletePriceIndexUIItems, which takes the series off each diagram. It never touches CLineSeries. So after a delete, the symbol is still a key in the map. AddChartPoint keeps appending points to a series that is no longer on any chart. CLineSeries is probably a Dictionary, so the next FillLineChartSeries for that symbol calls Add with a key that already exists and throws.

For example, say the main symbol is AAA in Current and BBB is added and then deleted. Today, CLineSeries still holds BBB, and every BBB record still grows its detached series. Adding BBB again throws on the duplicate key. With the fix, deleting BBB also removes its map entry. AddChartPoint("BBB") returns early, and adding BBB again builds and registers a fresh series.

The primary fix belongs in OnDeleteLineChartSeries, because that handler already means "this symbol is gone everywhere". I also make registration itself tolerate an existing key. If an entry is still present when the live series is filled, its old series is taken off the chart first, and the entry is then replaced through the indexer rather than Add. This keeps the rule of one live series per symbol on the Current line chart. It also avoids a crash if the symbol is somehow filled twice without a delete, for instance when the search type is switched back to Current. I do not clear the whole map on delete, as the primary-selection path does, because the other compared symbols must keep receiving updates.

The main symbol's CASeries is not affected by either change. Deleting a symbol that has no live entry, such as in non-Current types, leaves CLineSeries untouched thanks to the ContainsKey check. A test should delete an added symbol in Current and assert that it is absent from CLineSeries. It should then assert that AddChartPoint for that symbol adds nothing, and that re-adding the symbol leaves exactly one series with its DisplayName on the Current line chart.

@@ -125,6 +125,8 @@
 
         /// <summary>
         /// The symbol is removed from the line chart of every search type, not just the one shown.
+        /// Its live series is dropped from CLineSeries too, so AddChartPoint stops feeding it and
+        /// the symbol can be added again later.
         /// </summary>
         private void OnDeleteLineChartSeries(string symbol)
         {
@@ -132,6 +134,8 @@
             {
                 DeletePriceIndexUIItems(kv.Value.LineChart, kv.Value.SPCursorPointValue, symbol);
             }
+            if (_smViewModel.CLineSeries.ContainsKey(symbol))
+                _smViewModel.CLineSeries.Remove(symbol);
         }
         #endregion
 
@@ -187,7 +191,11 @@
                     sSeries.Points.Add(new SeriesPoint(count.ToString(CultureInfo.InvariantCulture), double.Parse(rec.CurrentValue)));
                     count++;
                 }
-                _smViewModel.CLineSeries.Add(symbol, sSeries);
+                // A symbol keeps a single live series: an entry left from an earlier fill is taken
+                // off the chart and replaced instead of being registered twice.
+                if (_smViewModel.CLineSeries.ContainsKey(symbol))
+                    srChart.GSChartDiagram.Series.Remove(_smViewModel.CLineSeries[symbol]);
+                _smViewModel.CLineSeries[symbol] = sSeries;
                 srChart.GSChartDiagram.Series.Add( _smViewModel.CLineSeries[symbol]);
                 // For example, 250 live records set the visible X range to 70 through 250.
                 AdjustAxisRange(_smViewModel.PICurrentDataRecords.Count, srChart);
